When a shake starts while another is running, the camera shaker always drops the running one. A faint bump can therefore cut off a heavy explosion, and a short jolt permanently ends a long rumble that should still have time to go. Designers need a per-camera inspector choice for overlapping shakes: keep today's replacement, let the stronger shake win and discard the weaker, or let the stronger win and have one weaker shake return for whatever time it has left. Cameras nobody touches must behave exactly as they do now.

PlayShake begins by assigning the incoming shakeParams to currentParams, before it looks at anything else. Nothing compares the newcomer with what is already playing, so the last request always wins. That suits a camera with few shakes, but it goes wrong once a weak effect and a strong one can land within the same second.

There are two separate losses. The strong shake can be cut short by a weak one, which makes a big event feel small. A long, quiet shake can also be ended for good by a short, loud one, because overwriting currentParams is the only record of the old shake going away. A single "ignore weaker" switch would cure the first loss and leave the second.

I therefore want three behaviours, selected by a public field called OverlapMode on the component, next to its other public settings. Replace is the default and the enum's zero value. KeepStronger discards the weaker of two overlapping shakes. HoldWeaker lets the stronger one play and keeps a weaker one waiting. A prefab saved before the field exists should come up with Replace, so existing scenes need no attention.

The measure of strength has to come from data that already exists. ShakeScale multiplies the whole shake, so it is the natural choice. I considered a priority number in ShakeParams, but that struct is authored in the tweakables, and every entry would need a sensible value before the option did anything. The limitation is that two shakes with the same ShakeScale but different sine shakers count as equal, and then the newer one plays.

The running shake should not be judged by its ShakeScale alone. With a ShakeScale of 1.0, a SmoothOutDuration of 0.5 and a currentSmoothOutTime of 0.4, its real strength is 0.2, and a newcomer at 0.3 should be allowed in. GetRunningStrength applies the fade-out ramp for that reason. It ignores the fade-in ramp on purpose: a strong shake in its first frames is on its way up, and a weak one should not be able to knock it out just because it has not got there yet.

The decision sits in AdmitShake, called at the top of PlayShake before currentParams is touched and before isRunning becomes true. Both matter. Once the assignment has happened, the old shake can no longer be compared or saved, and once isRunning is set, the method can no longer tell an idle camera from a busy one. In Replace mode, or when nothing is running, AdmitShake returns true at once and the rest of PlayShake does what it does now.

Take a running explosion with ShakeScale 1.0 and 1.5 seconds left, and a bump with ShakeScale 0.2 and Duration 0.3. Under the present lines currentParams becomes the bump and the explosion is gone. Under KeepStronger, 0.2 is below 1.0, so PlayShake returns and the explosion keeps its params and its 1.5 seconds. Under HoldWeaker the result is the same, because 0.3 seconds would run out before the explosion finishes and HoldShake has no reason to keep it.

The second case is a rumble with ShakeScale 0.4 and 3 seconds left, hit by an explosion with ShakeScale 1.0 and Duration 0.5. Today the rumble never comes back. Under HoldWeaker, AdmitShake passes the rumble's params and its 3 seconds to HoldShake before letting the explosion in. The held time keeps counting down in Update, so when the explosion ends about 2.5 seconds of rumble are left, and they play. Counting down while waiting is deliberate: a shake describes something happening in the world, and delaying its end would put it out of step with its cause.

The return itself belongs in EndShake, after it has cleared the fade state and called RestoreCameraRotationAndSize, so the returning shake starts from the same reset as any other. ResumeHeldShake then sets isRunning again, takes the held params and remaining time, and ramps up over SmoothInDuration when that is positive. I don't route this through PlayShake, because that would grant the shake its full Duration again and put it through the overlap decision a second time.

I keep one waiting slot and not a list. Many small shakes arriving behind a long one would make a list grow, and playing them one after another would sound like a backlog being worked off. When the slot is contested, the higher ShakeScale stays and a tie goes to the newer. A shake that would not outlast the one it waits for never enters the slot, so it cannot evict a longer one to no purpose. A waiting shake also counts in AdmitShake's comparison; otherwise a newcomer at 0.3 could slip in during a fade-out ahead of a waiting shake at 0.5.

Durations need care at two values. A Duration of zero starts nothing, yet today its params still overwrite the running ones. I leave that alone in Replace mode, but in the other two modes such a request is refused while something runs. The countdown in Update only acts when remainingTime is at least zero, so a negative Duration never runs out there. The held time follows the same rule: a negative value is not counted down, and nothing is held behind a running shake that has no end.

A shake that is already fading out when it gets displaced is not saved. Its remaining moments are the quiet tail, and bringing that back after a louder shake would look like a glitch. Switching the mode back to Replace during play also behaves, since the next request clears anything still waiting.

On the calling side, CameraShakeSystem sets controller vibration for half the shake's Duration, and that probably still happens when the camera discards the shake. I think that is acceptable, because the pad gives its own feedback. SpawnPoint turns this component on and off; while it is off Update does not run, so the waiting time pauses together with remainingTime. PlayShake keeps its signature and still returns nothing.

Tests should first pin Replace: a weak request during a strong shake takes over, and a zero Duration still overwrites the params. For KeepStronger they should cover a weaker newcomer refused, an equal one accepted, and one accepted only because the running shake has faded to 0.2. For HoldWeaker they should check that the rumble returns with its reduced time, that a shake too short to outlast the running one never appears, that the stronger candidate keeps the slot, and that a negative Duration survives the wait.

@@ -5,6 +5,9 @@
  * ShakeCamera event it polls. While running, Update counts down Duration, fades the strength in
  * and out, and clamps the offset and size change; EndShake clears the state and restores rotation
  * and size. While idle, the parent drifts back toward the world origin.
+ * OverlapMode decides what happens when a shake is requested while another one runs: the new one
+ * replaces it, the weaker one is dropped, or one weaker shake waits and is resumed by EndShake for
+ * the time it has left.
  */
 using System;
 using dorvino.code.engine;
@@ -31,6 +34,18 @@
         /// </summary>
         public float MaxOrtoSizeDiff = 0.5f;
         
+        /// <summary>
+        /// What to do with a shake requested while another one is running. Strength is compared
+        /// through ShakeScale.
+        /// </summary>
+        public ShakeOverlapMode OverlapMode = ShakeOverlapMode.Replace;
+
+        // The one shake waiting for the running one to end, used only by HoldWeaker. Its time
+        // keeps counting down while it waits; a negative time never runs out.
+        ShakeParams heldParams;
+        bool hasHeldShake;
+        float heldRemainingTime;
+
         ShakeParams currentParams;
         bool smoothingIn, smoothingOut;
         float currentSmoothInTime, currentSmoothOutTime;
@@ -67,8 +82,12 @@
         
         public void PlayShake(ShakeParams shakeParams)
         {
-            // The new params replace the current ones even when a zero Duration then returns
-            // without starting anything.
+            // Must be decided before the current params are overwritten and isRunning is set.
+            if (!AdmitShake(shakeParams))
+                return;
+
+            // Once admitted, the new params replace the current ones even when a zero Duration
+            // then returns without starting anything.
             currentParams = shakeParams;
             if (currentParams.Duration == 0.0f)
                 return;
@@ -127,6 +146,10 @@
             }
             float elapsed = DorvinoTime.GetElapsedTime();
 
+            // Before the countdown below, so that a held shake is up to date if this frame ends
+            // the running one.
+            UpdateHeldShake(elapsed);
+
             // Counts down and ends the shake on the frame the time reaches zero.
             if (remainingTime >= 0.0f)
             {
@@ -221,6 +244,9 @@
             currentSmoothInTime = 0.0f;
             currentSmoothOutTime = 0.0f;
             RestoreCameraRotationAndSize();
+
+            if (hasHeldShake)
+                ResumeHeldShake();
         }
         
         void RestoreCameraRotationAndSize()
@@ -249,6 +275,98 @@
             offset *= DorvinoTime.GetElapsedTime() * CameraRecenterSpeed;
 
             parent.transform.position += offset;
+        }
+
+        /// <summary>
+        /// Applies OverlapMode to a requested shake. Returns true when it should start now; in
+        /// HoldWeaker mode the shake that loses may be kept for later.
+        /// </summary>
+        bool AdmitShake(ShakeParams shakeParams)
+        {
+            if (OverlapMode == ShakeOverlapMode.Replace || !isRunning)
+            {
+                hasHeldShake = false;
+                return true;
+            }
+
+            // A shake without duration has nothing to play, so it can't displace a running one.
+            if (shakeParams.Duration == 0.0f)
+                return false;
+
+            // A waiting shake counts too: it can be stronger than a running one that fades out.
+            float strongest = GetRunningStrength();
+            if (hasHeldShake)
+                strongest = Mathf.Max(strongest, heldParams.ShakeScale);
+
+            if (shakeParams.ShakeScale >= strongest)
+            {
+                // The tail of a fading shake is not worth bringing back.
+                if (!smoothingOut)
+                    HoldShake(currentParams, remainingTime, shakeParams.Duration);
+                return true;
+            }
+
+            HoldShake(shakeParams, shakeParams.Duration, remainingTime);
+            return false;
+        }
+
+        /// <summary>
+        /// ShakeScale of the running shake, lowered by its fade-out. A shake that is still fading
+        /// in counts with its full scale.
+        /// </summary>
+        float GetRunningStrength()
+        {
+            if (!smoothingOut)
+                return currentParams.ShakeScale;
+
+            return currentParams.ShakeScale * (1.0f - currentSmoothOutTime / currentParams.SmoothOutDuration);
+        }
+
+        /// <summary>
+        /// Keeps a shake with the given time left, if it outlasts the waitTime of the shake playing
+        /// before it and is not weaker than the one already held.
+        /// </summary>
+        void HoldShake(ShakeParams shakeParams, float timeLeft, float waitTime)
+        {
+            if (OverlapMode != ShakeOverlapMode.HoldWeaker)
+                return;
+
+            // Negative times are endless: nothing gets its turn after an endless shake, and an
+            // endless shake outlasts any other.
+            if (waitTime < 0.0f || (timeLeft >= 0.0f && timeLeft <= waitTime))
+                return;
+
+            if (hasHeldShake && shakeParams.ShakeScale < heldParams.ShakeScale)
+                return;
+
+            heldParams = shakeParams;
+            heldRemainingTime = timeLeft;
+            hasHeldShake = true;
+        }
+
+        void UpdateHeldShake(float elapsed)
+        {
+            if (!hasHeldShake || heldRemainingTime < 0.0f)
+                return;
+
+            heldRemainingTime -= elapsed;
+            if (heldRemainingTime <= 0.0f)
+                hasHeldShake = false;
+        }
+
+        /// <summary>
+        /// Continues the held shake with the time it has left, fading it in again if it has a
+        /// SmoothInDuration.
+        /// </summary>
+        void ResumeHeldShake()
+        {
+            hasHeldShake = false;
+
+            currentParams = heldParams;
+            remainingTime = heldRemainingTime;
+            smoothingIn = currentParams.SmoothInDuration > 0.0f;
+            currentSmoothInTime = 0.0f;
+            isRunning = true;
         }
 
         void OnShakeCamera(DorvinoEventArgs eventArgs)
@@ -309,4 +427,20 @@
         public ShakeParams ShakeParams;
     }
 
+    public enum ShakeOverlapMode
+    {
+        /// <summary>
+        /// The new shake always replaces the running one.
+        /// </summary>
+        Replace = 0,
+        /// <summary>
+        /// The stronger shake plays and the weaker one is dropped; on a tie the new one plays.
+        /// </summary>
+        KeepStronger = 1,
+        /// <summary>
+        /// Like KeepStronger, but one weaker shake waits and plays for the time it has left.
+        /// </summary>
+        HoldWeaker = 2,
+    }
+
 }
